GetItemText gives a blank title when an item has no text in the requested language, even if another language has one. Callers should optionally be able to name a second language to use in that case, for both title sources. Calls that don't ask for it must behave as today.

GetItemText takes a single language index, c. On the text-library path, a failed lookup for c leaves g null and the method returns string.Empty; an entry that exists but holds empty text comes back just as blank. On the other path the method returns item.TitleDescribeCollection[c] as it stands, so an untranslated slot also shows up as an empty title. In neither case can the caller say which language would be an acceptable substitute.

I add an optional nullable index as the last parameter, defaulting to null. Existing four-argument calls still compile and skip the new lookups. A fixed substitute such as index 0 would be shorter, but it would change what current callers get and assume a primary language that nothing here establishes. Leaving the retry to callers would not work well either: they would have to call twice and repeat the emptiness check. I treat null and empty text alike, because both leave the title blank, but I don't treat whitespace as missing, since it may be deliberate.

Suppose the library has "Motor" for language 0 and nothing for language 2. Asking for 2 gives an empty string today, and still does with no second language; naming 0 gives "Motor". If the item's own collection holds "Pump" at 0 and an empty string at 1, asking for 1 with 0 as the substitute turns the empty result into "Pump".

If the library lacks the second language too, g keeps its first value, so the result is what the method returns now. The collection path stays a direct index: whatever indexing does with a bad c still happens, and a bad second index gets no extra protection, though it is only touched when the first text is blank. Tests should pin both paths with and without the new argument, a present first text winning over the substitute, and both languages missing. The comments describing the lookup need to mention the second language as well.

@@ -57,11 +57,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetItemText(this object a, bool b, int c, object f) {
+        public static string GetItemText(this object a, bool b, int c, object f, int? fallbackLanguage = null) {
             var item = (UserRightsItemModel)a;
             // Follows the text-library path: entry, then first status text, then the text for
-            // language c. If any step is missing, the result is an empty string instead of an
-            // exception.
+            // language c, or for fallbackLanguage (if given) when c has no text. If any step is
+            // missing, the result is an empty string instead of an exception.
             if (!b) {
                 var e = ((IReadonlyTextLibraryService)((BuildContext)f).Services.GetTextLibService()).Items
                     .TryGetValue(item.TitleDescriptionId);
@@ -75,15 +75,25 @@
                 }
 
                 var g = statusText.LanguageTexts.TryGetValue(c);
+                if (fallbackLanguage.HasValue && (g == null || string.IsNullOrEmpty(g.Text))) {
+                    g = statusText.LanguageTexts.TryGetValue(fallbackLanguage.Value) ?? g;
+                }
+
                 if (g == null) {
                     return string.Empty;
                 }
 
                 return g.Text;
             } else {
-                // Indexes the item's own collection directly by c, without the empty-string
-                // fallbacks of the other branch.
-                return item.TitleDescribeCollection[c];
+                // Indexes the item's own collection directly by c, then by fallbackLanguage (if
+                // given) when that text is empty. Missing indexes are not turned into empty
+                // strings as in the other branch.
+                string text = item.TitleDescribeCollection[c];
+                if (fallbackLanguage.HasValue && string.IsNullOrEmpty(text)) {
+                    text = item.TitleDescribeCollection[fallbackLanguage.Value];
+                }
+
+                return text;
             }
         }
     }
